The card activity panel can only show a reward that fits its slots. If the reward has more entries than the panel has slots, opening the panel fails partway and the claim and buy buttons are never refreshed. If it has fewer, the leftover slots keep whatever they showed before.

Players should be able to page back and forth through all the entries, see which page they are on, and see no slots without an entry. Opening the panel should start at the first page. A panel with no paging controls set up should still open, show what fits, and log a warning.

The fault sits in SetRewardsUI. It loops over rewardUIInfoList and uses the same index into RewardList, so the number of entries drives the loop and the number of slots is never consulted. The comment on RewardList admits this by demanding at least as many slots as reward entries. That is a rule about reward data, written on a field that is filled in when the panel is laid out, and nothing in these lines enforces it.

With four slots and six entries, the present loop fills slots 0 to 3 and then asks for RewardList[4], which throws an ArgumentOutOfRangeException. SetCardActivity calls SetRewardsUI before SetButton, so the exception also skips the button refresh. The player gets four rewards and buttons in whatever state they were in before, which is worse than simply missing two icons.

The opposite mismatch is quieter. With four slots and two entries, the loop fills slots 0 and 1 and stops. Slots 2 and 3 are not touched at all, so they keep their earlier content, whether that comes from the layout or from an earlier fill. Once slots are reused for several pages this stops being cosmetic, because a short last page would show entries from the page before it next to its own.

I want the slot count to become a page size instead of a hard limit. The slots on the panel stay as they are, the entry list stays as it is, and only the mapping between them changes: slot i shows entry curRewardPage times RewardList.Count plus i. Nothing about how entries are built or ordered needs to move, so a reward that fits today shows the same entries in the same slots.

The obvious alternative is to clone an extra slot for every entry that does not fit. That depends on the slots sitting in a container that arranges its children and has room for more, and nothing here promises that. Stopping the loop at the smaller of the two counts would avoid the exception, but it would hide part of a reward from the player without a word. Paging keeps the layout fixed and still lets every entry be reached.

The page count is a rounded-up division: entries plus slots minus one, divided by slots. Six entries in four slots give nine divided by four, so two pages; four entries give seven divided by four, so one page, with no empty second page at the exact boundary. With no entries the division would give zero and with no slots it would divide by zero, so both cases return one page. That lets the rest of the code assume there is always a page 0.

For the six-entry reward, the first page puts entries 0 to 3 in the four slots, hides the previous button, shows the next button and sets the page text to 1/2. After a click on next, the first index is 4, so slots 0 and 1 show entries 4 and 5, slots 2 and 3 are hidden, the buttons swap and the text reads 2/2. For the two-entry reward there is one page: slots 2 and 3 are hidden, and neither button nor the page text shows.

The new loop runs over slots, which brings one trap. Today an unassigned reference at the end of RewardList does no harm as long as the entries never reach it. If I hide every leftover slot blindly, that same panel starts to throw, so the hiding step checks the reference first. I do not add that check to slots that are due an entry, because skipping one there would lose a reward silently; such a slot is a setup mistake and should keep failing visibly.

A slot with an entry is activated before it is filled. A slot hidden on a short page must come back when the player returns to a full one, and activating it first means any setup it does on waking has run by the time its content arrives. This also means a slot that the layout left inactive now becomes visible when it has an entry, which is what the panel should do with a reward it has to show.

The page buttons and the page text are optional fields. Existing panels have nothing assigned to them, so Awake, OnDestroy and the page display each check for null before using them. The two buttons get their click handlers through UGUIListener and are cleared in OnDestroy, exactly like the claim and buy buttons beside them, so paging follows the wiring that is already there.

A panel without a next button can still receive a reward that overflows. It then opens on the first page and the button refresh runs, but the later entries cannot be reached. That is better than the exception, yet it would be easy to overlook, so SetCardActivity logs a warning with both counts. I put the warning there and not in SetRewardsUI, so that later refreshes of the same panel do not repeat it.

Where the page resets matters as well. SetCardActivity, which the activity panel calls with the activity and its reward, sets the page back to 0 so that each opening starts at the beginning. The refresh triggered by the reward's state change does not go through that reset, so a player who claims while reading the second page stays on it. SetRewardsUI clamps the page to the valid range every time, which covers clicks beyond either end as well as an entry list that has shrunk. It also lets the click handlers simply step the number and redraw.

One thing still has to be checked outside this class: SetCardActRewardUI now gets called on the same slot with different entries in turn. It probably overwrites the icon and the amount, but a slot that goes from an item entry to a plain currency entry must not keep anything from the item, such as a click action. The new buttons and the text also have to be placed on the panel and assigned before a player can actually page.

A test should pin the boundaries with four slots. Four entries give one page with no paging controls, five give two pages with one slot active on the second, and none hide every slot without an exception. It should also go forward and back once and confirm that the hidden slots return with the first page's entries, that a state change on page two stays there, that a new SetCardActivity call returns to page one, and that overflow with no next button assigned still reaches SetButton.

@@ -2,7 +2,9 @@
  * Controls the card activity panel: its icon, the reward slots in RewardList, the claim, buy and
  * claimed buttons, and the remaining-validity text. SetCardActivity binds the activity and reward,
  * builds the reward entries and then refreshes the slots and buttons. The reward's state-change
- * delegate later re-runs that slot and button refresh. Players without a card see the buy button,
+ * delegate later re-runs that slot and button refresh. When the reward has more entries than there
+ * are slots, the slots show one page of entries at a time and the page buttons move between pages;
+ * a state change stays on the open page. Players without a card see the buy button,
  * which starts a purchase order for product 1500, while players with a card can claim. The
  * validity text is refreshed from SetButton and through a player-data callback that Awake
  * installs.
@@ -22,16 +24,31 @@
     public GameObject But_Reward = null;
     public GameObject But_IsRewarded = null;
 
+    /// <summary>
+    /// Optional page buttons. Each one shows only while there is a page in its direction. Without
+    /// them the panel stays on the first page.
+    /// </summary>
+    public GameObject But_PrevPage = null;
+    public GameObject But_NextPage = null;
+
+    /// <summary>
+    /// Optional page display such as "1/2", shown only when the reward needs more than one page.
+    /// </summary>
+    public Text RewardPage_Text = null;
+
     Activity curActivity = null;
     ActivityReward activityReward = null;
 
     List<RewardUIInfo> rewardUIInfoList = new List<RewardUIInfo>();
 
     /// <summary>
-    /// Slot components that SetRewardsUI fills in order; there must be at least as many slots as
-    /// reward entries.
+    /// Slot components that SetRewardsUI fills in order. Their number is the page size: reward
+    /// entries that do not fit go to the following pages.
     /// </summary>
     public List<CardReward> RewardList = new List<CardReward>();
+
+    // Zero-based page of reward entries that the slots show.
+    int curRewardPage = 0;
 
     public void SetCardActivity(ref Activity targetActivity, ref ActivityReward curActReward)
     {
@@ -64,6 +81,13 @@
         // InitRewardUIInfoList must run before SetRewardsUI, which only reads the list already
         // built.
         InitRewardUIInfoList();
+        // Opening the panel always starts at the first page.
+        curRewardPage = 0;
+        if (But_NextPage == null && GetRewardPageCount() > 1)
+        {
+            Debug.LogWarning("CardActivityCtrl: " + rewardUIInfoList.Count + " reward entries for "
+                + RewardList.Count + " slots, but But_NextPage is not assigned");
+        }
         SetRewardsUI();
         SetButton();
     }
@@ -76,6 +100,14 @@
     {
         UGUIListener.Get(But_Reward).onClick = OnClickRewardGetEvent;
         UGUIListener.Get(But_FirstGet).onClick = OnClickFirstGetEvent;
+        if (But_PrevPage != null)
+        {
+            UGUIListener.Get(But_PrevPage).onClick = OnClickPrevPageEvent;
+        }
+        if (But_NextPage != null)
+        {
+            UGUIListener.Get(But_NextPage).onClick = OnClickNextPageEvent;
+        }
 
         //注册下显示时间卡剩余天数回调事件
         Wars_Values.p_data.onValidateTimeChangeEvent = OnValidateTimeChangeEvent;
@@ -85,6 +117,14 @@
     {
         UGUIListener.Get(But_Reward).onClick = null;
         UGUIListener.Get(But_FirstGet).onClick = null;
+        if (But_PrevPage != null)
+        {
+            UGUIListener.Get(But_PrevPage).onClick = null;
+        }
+        if (But_NextPage != null)
+        {
+            UGUIListener.Get(But_NextPage).onClick = null;
+        }
 
         //清理回调
         Wars_Values.p_data.onValidateTimeChangeEvent = null;
@@ -111,6 +151,19 @@
         // The order coroutine runs on this component, so it stops if this object is deactivated or
         // destroyed. 1500 is the same product ID that GetProductPrice looks up.
         base.StartCoroutine(MonoSingleton<Purchaser>.Instance.SendOrderToWeb(1500));   //获取首次充值的ID
+    }
+
+    // Both page handlers only step the page; SetRewardsUI keeps it within the valid range.
+    void OnClickPrevPageEvent(GameObject ob)
+    {
+        curRewardPage--;
+        SetRewardsUI();
+    }
+
+    void OnClickNextPageEvent(GameObject ob)
+    {
+        curRewardPage++;
+        SetRewardsUI();
     }
 
     void SetButton()
@@ -223,11 +276,61 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show every reward entry. It is never below 1, so page 0 always
+    /// exists, even without entries or slots.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        if (RewardList.Count == 0 || rewardUIInfoList.Count == 0)
+        {
+            return 1;
+        }
+        return (rewardUIInfoList.Count + RewardList.Count - 1) / RewardList.Count;
+    }
+
+    /// <summary>
+    /// Fills the slots with the entries of the current page, hides the slots that are left over and
+    /// refreshes the page buttons.
+    /// </summary>
     void SetRewardsUI()
     {
-        for (int i = 0; i < rewardUIInfoList.Count; i++)
-        {
-            RewardList[i].SetCardActRewardUI(rewardUIInfoList[i]);
+        curRewardPage = Mathf.Clamp(curRewardPage, 0, GetRewardPageCount() - 1);
+
+        int firstIndex = curRewardPage * RewardList.Count;
+        for (int i = 0; i < RewardList.Count; i++)
+        {
+            int entryIndex = firstIndex + i;
+            if (entryIndex < rewardUIInfoList.Count)
+            {
+                // Activated first, because a shorter page may have hidden this slot.
+                RewardList[i].gameObject.SetActive(true);
+                RewardList[i].SetCardActRewardUI(rewardUIInfoList[entryIndex]);
+            }
+            else if (RewardList[i] != null)
+            {
+                RewardList[i].gameObject.SetActive(false);
+            }
+        }
+
+        SetPageUI();
+    }
+
+    void SetPageUI()
+    {
+        int pageCount = GetRewardPageCount();
+        if (But_PrevPage != null)
+        {
+            But_PrevPage.SetActive(curRewardPage > 0);
+        }
+        if (But_NextPage != null)
+        {
+            But_NextPage.SetActive(curRewardPage < pageCount - 1);
+        }
+        if (RewardPage_Text != null)
+        {
+            RewardPage_Text.gameObject.SetActive(pageCount > 1);
+            RewardPage_Text.text = (curRewardPage + 1) + "/" + pageCount;
         }
     }
 
